When a table loads, the default file path is always assembled first, then wiped and rewritten if a custom file was given. Make the choice between the two read as a plain either/or, so it is easy to follow, with the same file opened in every case.

When no rows are cached, Init works out which file to open. Today it creates a StringBuilder, appends Application.streamingAssetsPath, "/GameRes_HK/" and XML_FILE_NAME, and only then looks at File. If File is non-empty, it sets the builder's Length to 0 and appends File instead. The outcome is right, but a simple choice between two paths is spread over a build, a reset and a second build, and a reader has to notice the Length assignment to see that nothing of the default survives.

The path is really one of two values selected by string.IsNullOrEmpty(File), so I want a single conditional expression assigned to path. Keeping the builder and moving its appends into an if/else would remove the reset but still leave mutable state for three fixed pieces. A separate helper method seems too much for one expression. Plain concatenation of three parts needs no builder, and since this runs only when dict is null or empty, string building cost is no argument for keeping one. The System.Text import exists for that builder, so it should go too.

Take a streamingAssetsPath of "/data" and an XML_FILE_NAME of "goods.bytes". With File empty, both the present and the new code give "/data/GameRes_HK/goods.bytes". With File set to "/tmp/goods.bytes", the present code first builds the default, empties the builder and ends with "/tmp/goods.bytes"; the new code picks "/tmp/goods.bytes" directly. Some callers do pass a path through GetData, so both branches matter.

A null File still counts as empty, and a null XML_FILE_NAME still contributes nothing, because concatenation treats null as an empty string just as Append does. One small difference is that streamingAssetsPath is no longer read when File is set; that is probably an ordinary property read, so nothing should depend on it. A test should pin the path that reaches ByteArrayFileStream.Open for an empty, a null and a non-empty File.

@@ -7,7 +7,6 @@
  */
 using FlatBuffers;
 using System.Collections.Generic;
-using System.Text;
 using ZalbeRia;
 
 namespace AldaRix.GameLogic
@@ -50,18 +49,11 @@
             // every call.
             if (dict == null || dict.Count == 0)
             {
-                var sb = new StringBuilder();
-                sb.Append(Application.streamingAssetsPath);
-                sb.Append("/GameRes_HK/");
-                sb.Append(XML_FILE_NAME);
                 // A non-empty File replaces the whole default path under the streaming assets
                 // folder.
-                if (!string.IsNullOrEmpty(File))
-                {
-                    sb.Length = 0;
-                    sb.Append(File);
-                }
-                var path = sb.ToString();
+                var path = string.IsNullOrEmpty(File)
+                    ? Application.streamingAssetsPath + "/GameRes_HK/" + XML_FILE_NAME
+                    : File;
                 var bfs = ByteArrayFileStream.Open(path);
                 // A FlatBuffers buffer begins with the offset of its root table, counted from the
                 // current position.
